The preview tests only pin how a tall preview is framed. The 400x800 case checks that the widget shows the middle of its square texture, one texel per pixel. Wide and square previews are never checked. A mix-up between x and y, or between width and height, would only show on wide models, and it would go unnoticed. The same goes for a square preview's offsets. I want wide and square previews covered as well: texture size, shown region, own layer and culling, and reuse of a released layer. The expected region should follow from the size rather than from hand-worked numbers alone.

Today the preview test builds previews through Lua and checks several things. The first preview, 600x800, gets camera layer 25, culling mask 1 << 25 and a 1024 texture. The second, 100x100, gets layer 26 and a 512 texture. Releasing the first frees layer 25 again. Only one preview has its uvRect checked: the 400x800 `tall` one. Its comment works out 0.390625, 0.78125, 0.3046875 and 0.109375 by hand from (1024-400)/2/1024 and the like. The 100x100 `second` has its texture width checked but not what the widget shows of it. No preview wider than it is tall is made at all.

That leaves a real gap. The rule stated in the comment is that the texture covers the longer side and the widget shows its middle, a texel a pixel. That rule is symmetric in the two axes, but every checked case is tall. If the creator put the horizontal offset into y for wide models, or always divided by the height, all of today's assertions would still pass. A square preview would not catch a width/height swap either. Its checked offsets, though, would catch a wrong centring formula, and today even those are not checked.

I want a small helper that states the expected region for any size: `Middle(w, h, side)` returns a Rect of ((side - w) / 2f / side, (side - h) / 2f / side, w / side, h / side). For the tall case this gives (624/2/1024, 224/2/1024, 400/1024, 800/1024), which is (0.3046875, 0.109375, 0.390625, 0.78125). That is exactly the existing literal. I assert it next to the literal, not in its place, so the hand-worked check stays and the helper is shown to agree with it. For sides that are powers of two, every component is a multiple of 1/(2*side), so the float values are exact. Comparing Rects for equality is therefore as safe as the existing literal comparison.

I considered letting the helper replace all literals. The literals are the more direct statement, though, and the rules forbid loosening a check, so I keep them. For a new shape I also write one literal out, so the helper cannot hide a mistake that it shares with the code under test.

The new cases live in a separate test for wide and square previews. An 800x400 preview has 800 as its longer side, the same as the 600x800 preview that got a 1024 texture, so I expect a 1024 texture. Since the tall case's y offset comes from (1024-800)/2/1024, the texture is 1024 high as well. Under the new lines the expected uvRect is x 224/2/1024 = 0.109375, y 624/2/1024 = 0.3046875, width 0.78125 and height 0.390625. That is the tall rect with the axes swapped. The widget itself should still be 800 wide and 400 high, with the camera's target texture as its mainTexture, as the first test checks for 600x800.

For the square case I add a check to the existing test and one to the new test. In the existing test, `second` at 100x100 on 512 should show (206/512, 206/512, 100/512, 100/512), that is 0.40234375 for both offsets and 0.1953125 for both sizes. I spell these out as a literal there. The new test makes its own 100x100 preview, expects the same 512 width that `second` gets, and compares against the helper.

The new test should also confirm that a wide preview renders from its own layer like the tall one. Layer numbers depend on what is already live. This test may share a Lua state with the other one, which is probably reset by `BootLua`, but I do not rely on that. So I avoid fixed numbers. The culling mask must be 1 << the camera's layer, and the model under the camera must sit on that same layer. These are the first test's 25 and 1 << 25, written relative to the layer. Layer reuse follows the same idea. I note the wide preview's layer, release it through `Drop` while the square one stays live, and expect the next preview to take that layer again. The first test shows the same behaviour when layer 25 is freed while 26 is live.

Both tests need the same Lua definitions of `Preview` and `Drop`. Copying the doString text into a second test would let the two drift apart. I move it into a shared constant next to the `Preview` helper, with exactly the same script text, and have both tests load it. The first test's behaviour does not change.

The class summary lists what the preview tests pin. It says nothing about framing, so I add that tall, wide and square previews each show the middle of their texture, to keep the summary true.

Nothing outside the tests changes. The `Preview` helper keeps its signature, no Lua function is renamed, and every existing assertion stays as it is. The shadow, clock and display-role tests are untouched. The wide preview's values are the ones to watch: if 0.109375 and 0.3046875 came back swapped, the new literal and the helper would both fail, and that is exactly the mistake today's tests cannot see.

@@ -12,7 +12,8 @@
 /// reflection to see the shadow object drop its handler when destroyed. The Medium test clears the
 /// quality singleton and the shadow's static UV fields so the saved setting is read as at a fresh
 /// start. The preview tests drive RenderTextureCreator from Lua: the second live preview takes
-/// layer 26, and a released layer 25 is taken again. The clock and display-role tests only run
+/// layer 26, and a released layer 25 is taken again; tall, wide and square previews each show the
+/// middle of their texture, a texel a pixel. The clock and display-role tests only run
 /// frames and then read a counter or a state.
 /// </summary>
 public class RenderTests
@@ -108,18 +109,32 @@
         return owner.GetComponent<RenderTextureCreator>();
     }
 
+    // The Lua side of the preview tests: Preview makes a live preview with a model, Drop releases one.
+    const string PreviewLua = @"function Preview(owner, w, h) RenderTextureCreator.Create(owner, w, h):AddModel('Role/fighter') end
+function Drop(c) c:Release() end";
+
+    /// <summary>
+    /// The uvRect a w by h widget should show of a square texture of the given side: its middle,
+    /// a texel a pixel. For a side that is a power of two every value is a multiple of 1/(2*side),
+    /// so it compares exactly.
+    /// </summary>
+    static Rect Middle(int w, int h, int side) =>
+        new Rect((side - w) / 2f / side, (side - h) / 2f / side, (float)w / side, (float)h / side);
+
     [Fact]
     public void LuaPreviewRendersAModelFromItsOwnCameraAndLayer()
     {
         ToolsTests.BootLua();
-        LuaState.main.doString(@"function Preview(owner, w, h) RenderTextureCreator.Create(owner, w, h):AddModel('Role/fighter') end
-function Drop(c) c:Release() end");
+        LuaState.main.doString(PreviewLua);
         RenderTextureCreator first = Preview(600, 800), second = Preview(100, 100);
         Camera cam = first.RenderCamera;
         Assert.Equal(("RenderCamera_25", 25, 1 << 25, 1024), (cam.name, cam.gameObject.layer, cam.cullingMask, cam.targetTexture.width));
         Assert.Equal((600, 800, (Texture)cam.targetTexture), (first.ModelTexture.width, first.ModelTexture.height, first.ModelTexture.mainTexture));
         Assert.Equal(25, cam.transform.GetChild(0).gameObject.layer);
         Assert.Equal((26, 512), (second.RenderCamera.gameObject.layer, second.RenderCamera.targetTexture.width));
+        // The square 100x100 preview sits in the middle of its 512 texture: 100/512 = 0.1953125 each
+        // way, offset (512-100)/2/512 = 0.40234375.
+        Assert.Equal(new Rect(0.40234375f, 0.40234375f, 0.1953125f, 0.1953125f), second.ModelTexture.uvRect);
         ScriptState.Instance.CallLua("Drop", first);
         // Releasing the first preview frees layer 25 for the next one.
         Assert.Equal(25, Preview(50, 50).RenderCamera.gameObject.layer);
@@ -128,6 +143,33 @@
         // For 400x800 on 1024: width 400/1024 = 0.390625, height 800/1024 = 0.78125, x
         // (1024-400)/2/1024 = 0.3046875, y (1024-800)/2/1024 = 0.109375.
         Assert.Equal((1024, new Rect(0.3046875f, 0.109375f, 0.390625f, 0.78125f)), (tall.RenderCamera.targetTexture.width, tall.ModelTexture.uvRect));
+        Assert.Equal(Middle(400, 800, 1024), tall.ModelTexture.uvRect);
+    }
+
+    [Fact]
+    public void LuaPreviewKeepsWideAndSquareModelsInShape()
+    {
+        ToolsTests.BootLua();
+        LuaState.main.doString(PreviewLua);
+        // A wide preview is the tall one turned: the texture still covers the longer side, and x and y swap.
+        RenderTextureCreator wide = Preview(800, 400);
+        Camera cam = wide.RenderCamera;
+        Assert.Equal((1024, 1024), (cam.targetTexture.width, cam.targetTexture.height));
+        Assert.Equal((800, 400, (Texture)cam.targetTexture), (wide.ModelTexture.width, wide.ModelTexture.height, wide.ModelTexture.mainTexture));
+        // For 800x400 on 1024: width 0.78125, height 0.390625, x (1024-800)/2/1024 = 0.109375, y
+        // (1024-400)/2/1024 = 0.3046875.
+        Assert.Equal(new Rect(0.109375f, 0.3046875f, 0.78125f, 0.390625f), wide.ModelTexture.uvRect);
+        Assert.Equal(Middle(800, 400, 1024), wide.ModelTexture.uvRect);
+        // The wide preview renders from its own layer, whichever one it took.
+        int layer = cam.gameObject.layer;
+        Assert.Equal((1 << layer, layer), (cam.cullingMask, cam.transform.GetChild(0).gameObject.layer));
+        // A square preview keeps equal offsets on both axes.
+        RenderTextureCreator square = Preview(100, 100);
+        Assert.Equal(512, square.RenderCamera.targetTexture.width);
+        Assert.Equal(Middle(100, 100, 512), square.ModelTexture.uvRect);
+        // Releasing the wide preview while the square one stays frees its layer for the next one.
+        ScriptState.Instance.CallLua("Drop", wide);
+        Assert.Equal(layer, Preview(800, 400).RenderCamera.gameObject.layer);
     }
 
     [Fact]
